The drop-down for editing component restrictions spells out the full position and size of each of its five check boxes separately. Only the vertical offset differs between them. The even spacing exists only as hand-computed numbers, so changing the row spacing, left margin or width means repeating the same adjustment five times, and a missed one leaves a crooked panel. The row layout should be stated once and apply to every check box. The panel must look exactly as it does today, with the same order, positions, sizes and scaling, and the editor must return the same values.

Each of the five check boxes gets its own SetBounds call, and each call passes the same left of 12, the same width of 200, the same height of 20 and the same BoundsSpecified.All. The only argument that varies is the top: 12, 40, 68, 96 and 124. Every number goes through StiScaleUI.XXI or StiScaleUI.YYI and is cast to int.

The rule behind those tops is that rows start at 12 and step down by 28. Today it lives only in a comment above the first call, while the code carries the computed results. Anyone who changes the step has to recompute four literals and then correct the comment, and anyone who changes the width has to touch all five calls. Nothing ties the calls together, so a partial change compiles and simply looks wrong on screen.

I want one private method, SetRowBounds, that takes a check box and a zero-based row and works out the top as 12 + row * 28. The five call sites then say only which row a box belongs to: Change is 0, Delete 1, Move 2, Resize 3 and Select 4. The explanation of the layout belongs with that method, because that is where the numbers now are. It can still record that the last row ends at 144, inside the 158-high panel.

Passing the top coordinate instead of a row index would also remove the repeated left, width and height, but the step of 28 would stay implicit in five literals. Going further and building the boxes inside the same helper is tempting, since their initialisers look alike too. That would mix the flag and the localisation key into what is purely a layout question, so I leave the initialisers as they are. A loop over an array of boxes would make the row follow from array order, but it would also separate each box from its placement for little gain with only five rows.

Scaling is the one place where a careless version could shift pixels. If I scaled 12 and 28 separately and added the results, the casts to int could round differently from today for some scale factors. So the sum is formed first, in unscaled units, and only then passed to StiScaleUI.YYI. For the Move box the present code calls YYI(68). With row 2 the new expression is 12 + 2 * 28, which is also 68, so YYI receives the same int argument and gives the same result.

The last row works out the same way. The Select box is placed today with YYI(124) for its top and YYI(20) for its height. Row 4 gives 12 + 112, again 124, and the height argument is unchanged. In unscaled units the box still ends at 144, so the panel needs no different height. Row 0 gives 12, which matches the Change box.

The helper takes the same Stimulsoft.Controls.StiCheckBox type that the boxes are declared with, so the SetBounds call binds as it does now. It uses no instance state and can be static, and being private it adds nothing that other code could come to depend on. The calls stay where the present SetBounds calls are, right after each box is constructed, so the order of construction and placement does not change. Reading the Checked states and returning restrictionsValue are not involved.

A test is probably easiest with a stand-in editor service that captures the control it is asked to show. It should check that the five boxes have tops equal to the scaled values of 12, 40, 68, 96 and 124, and that all share the scaled left, width and height. Running it at a fractional scale as well as at the default would guard against someone later scaling the start and the step separately. It is also worth checking that each label sits in its expected row, since a swapped or repeated row index is the one new mistake this shape allows.

@@ -76,62 +76,35 @@
                 Checked = ((restrictionsValue & StiRestrictions.AllowChange) > 0),
                 Text = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowChange")
             };
-            // All rows share left 12 and width 200 and step down by 28 units (12, 40, 68, 96,
-            // 124), so the last row ends at 144, inside the 158-high panel.
-            checkBoxAllowChange.SetBounds(
-                (int)StiScaleUI.XXI(12),
-                (int)StiScaleUI.YYI(12),
-                (int)StiScaleUI.XXI(200),
-                (int)StiScaleUI.YYI(20),
-                System.Windows.Forms.BoundsSpecified.All);
+            SetRowBounds(checkBoxAllowChange, 0);
 
             Stimulsoft.Controls.StiCheckBox checkBoxAllowDelete = new Stimulsoft.Controls.StiCheckBox
             {
                 Checked = ((restrictionsValue & StiRestrictions.AllowDelete) > 0),
                 Text = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowDelete")
             };
-            checkBoxAllowDelete.SetBounds(
-                (int)StiScaleUI.XXI(12),
-                (int)StiScaleUI.YYI(40),
-                (int)StiScaleUI.XXI(200),
-                (int)StiScaleUI.YYI(20),
-                System.Windows.Forms.BoundsSpecified.All);
+            SetRowBounds(checkBoxAllowDelete, 1);
 
             Stimulsoft.Controls.StiCheckBox checkBoxAllowMove = new Stimulsoft.Controls.StiCheckBox
             {
                 Checked = ((restrictionsValue & StiRestrictions.AllowMove) > 0),
                 Text = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowMove")
             };
-            checkBoxAllowMove.SetBounds(
-                (int)StiScaleUI.XXI(12),
-                (int)StiScaleUI.YYI(68),
-                (int)StiScaleUI.XXI(200),
-                (int)StiScaleUI.YYI(20),
-                System.Windows.Forms.BoundsSpecified.All);
+            SetRowBounds(checkBoxAllowMove, 2);
 
             Stimulsoft.Controls.StiCheckBox checkBoxAllowResize = new Stimulsoft.Controls.StiCheckBox
             {
                 Checked = ((restrictionsValue & StiRestrictions.AllowResize) > 0),
                 Text = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowResize")
             };
-            checkBoxAllowResize.SetBounds(
-                (int)StiScaleUI.XXI(12),
-                (int)StiScaleUI.YYI(96),
-                (int)StiScaleUI.XXI(200),
-                (int)StiScaleUI.YYI(20),
-                System.Windows.Forms.BoundsSpecified.All);
+            SetRowBounds(checkBoxAllowResize, 3);
 
             Stimulsoft.Controls.StiCheckBox checkBoxAllowSelect = new Stimulsoft.Controls.StiCheckBox
             {
                 Checked = ((restrictionsValue & StiRestrictions.AllowSelect) > 0),
                 Text = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowSelect")
             };
-            checkBoxAllowSelect.SetBounds(
-                (int)StiScaleUI.XXI(12),
-                (int)StiScaleUI.YYI(124),
-                (int)StiScaleUI.XXI(200),
-                (int)StiScaleUI.YYI(20),
-                System.Windows.Forms.BoundsSpecified.All);
+            SetRowBounds(checkBoxAllowSelect, 4);
 
             panel.Controls.Add(checkBoxAllowChange);
             panel.Controls.Add(checkBoxAllowDelete);
@@ -154,6 +127,20 @@
 
             return restrictionsValue;
         }
+
+        /// <summary>
+        /// Places a check box in the given zero-based row. All rows share left 12 and width 200 and
+        /// step down by 28 units from 12, so row 4 ends at 144, inside the 158-high panel.
+        /// </summary>
+        private static void SetRowBounds(Stimulsoft.Controls.StiCheckBox checkBox, int row)
+        {
+            checkBox.SetBounds(
+                (int)StiScaleUI.XXI(12),
+                (int)StiScaleUI.YYI(12 + row * 28),
+                (int)StiScaleUI.XXI(200),
+                (int)StiScaleUI.YYI(20),
+                System.Windows.Forms.BoundsSpecified.All);
+        }
         #endregion
     }
 }
